Sandstone stairs pick the texture for their partial top from the low two bits of the block data, but only the axis matters: values 0 and 1 get one and the same half, and so do 2 and 3. Stairs turned opposite ways therefore repeat the same half of the sandstone top, although the step sits on opposite sides of the block. We want each of the four values to get its own half, the two of a pair covering opposite sides of the texture. Values 0 and 2, the quarter-size piece and the full flat face should look as they do now.

GetTopFace first decides whether the requested face is the flat one, Top for upright stairs and Bottom for upside-down ones. For that face it either returns the quarter-size rectangle or looks at blockData.Data & 0x03. The result of that mask can be 0, 1, 2 or 3, yet the code collapses it into two answers: 0 and 1 return _topTextureScaleX, 2 and 3 return _topTextureScaleY. The axis of the stairs survives, and the side they face along that axis is lost.

That loss matters because a half-size top only covers half of the block. The low bits are probably the facing, with each pair being two opposite directions, so the step of a 0 and the step of a 1 lie over opposite halves. Drawing the same half of the picture on both means that at least one of them cannot continue the pattern of a full sandstone top. On a texture with visible grain or edges this shows up as a repeat or a seam where two such stairs meet.

The data needed for a better answer is already there. The whole top texture is kept in _topTexture and the two halves are made from it with Scale at registration. What is missing is the other half on each axis, so I add _topTextureScaleXFar and _topTextureScaleYFar and let GetTopFace pick among four rectangles. I prefer storing them to computing them in GetTopFace, because this class already prepares its rectangles once in RegisterTexture and only chooses among them afterwards.

To place the opposite half I use a small private helper that takes the whole rectangle and a part of it, and returns a rectangle of the part's size pushed against the far side. The shift is the difference in width and the difference in height. For the x half the heights are equal, so the y shift is zero; for the y half the widths are equal, so the x shift is zero. One helper therefore serves both axes without a flag. I group the subtraction in brackets so that an equal dimension gives exactly zero and the coordinate does not pick up a rounding error, which in an atlas could let a neighbouring texture bleed in.

Take a top texture at x 0.25, y 0.5 with width and height 0.125. Scale probably keeps the corner and shrinks the size, so the x half is x 0.25, y 0.5, width 0.0625, height 0.125. Today upright stairs asked for Top with Data 0 and with Data 1 both receive that rectangle. With the new selection Data 0 still receives it, while Data 1 receives x 0.3125, y 0.5 with the same size. Together the two cover the whole texture without overlap.

The y pair behaves the same way. Today Data 2 and Data 3 both give x 0.25, y 0.5, width 0.125, height 0.0625. Afterwards Data 2 keeps that, and Data 3 gets x 0.25, y 0.5625 with the same size. Higher bits in Data make no difference, since the mask stays: a Data of 5 acts like 1 and so moves to the far half as well. The switch uses default for 3, which is the only value left after the mask.

Which value of a pair deserves which half is the one thing these lines do not settle. I leave 0 and 2 on the rectangles they have now, so only 1 and 3 change. Whether that matches the side on which the step is built, and whether upside-down stairs seen from below need the same order, depends on the mesh code and still has to be checked in the running game. If a pair turns out reversed, swapping two returns in the switch corrects it.

I leave the quarter-size piece alone. GetTopFace only learns through isScaleXY that a quarter is wanted, not which corner it fills, so choosing a corner from the facing alone would be a guess. That branch still returns before the low bits are read, and a comment there says so. The opening comment and the field summary describe a single half per axis, so both need new wording.

A test should register a known rectangle and ask for the flat face with Data 0 to 3, in both the upright and the upside-down state. It should pin down that 0 and 2 equal the scaled halves, that 1 and 3 have the same size but end at the far edge of the whole texture, and that the two of each pair do not overlap. It should also check that isScaleXY gives the same quarter for all four values, and that a Data of 5 matches a Data of 1.

@@ -1,7 +1,9 @@
 /*
  * Sandstone stairs that replace the base stairs texture on the full flat face with a separate top
  * texture. They also supply half-size and quarter-size variants of that texture for the partial
- * top. Bit 0b100 of the metadata marks the stairs as upside down, which decides whether the flat
+ * top. The half-size variants come in pairs that cover opposite sides of the texture, so stairs
+ * turned opposite ways do not repeat the same half.
+ * Bit 0b100 of the metadata marks the stairs as upside down, which decides whether the flat
  * face is Top or Bottom.
  */
 namespace Planet.Model.Map.Block.Data
@@ -22,13 +24,16 @@
         private Rect _topTexture;
 
         /// <summary>
-        /// This field holds the top texture halved in x; the two fields below hold it quartered and
-        /// halved in y. All three come from the same top texture and are chosen by GetTopFace.
+        /// This field holds the top texture halved in x; the fields below hold the opposite half in
+        /// x, a quarter, and the two opposite halves in y. All five come from the same top texture
+        /// and are chosen by GetTopFace.
         /// </summary>
         private Rect _topTextureScaleX;
 
+        private Rect _topTextureScaleXFar;
         private Rect _topTextureScaleXY;
         private Rect _topTextureScaleY;
+        private Rect _topTextureScaleYFar;
 
         public SandStoneStairs(byte id, BlockMaterial blockMaterial) : base(id, blockMaterial)
         {
@@ -51,20 +56,40 @@
             var upsideDown = (blockData.Metadata & 0b100) == 0b100;
             if ((upsideDown && face == CubeFace.Bottom) || (!upsideDown && face == CubeFace.Top))
             {
+                // The caller does not say which corner a quarter fills, so all values of Data
+                // share the same one.
                 if (isScaleXY)
                 {
                     return _topTextureScaleXY;
                 }
-                // The low two bits of Data choose the variant: 0 or 1 use the x-halved texture,
-                // and 2 or 3 the y-halved one.
-                var metadata = blockData.Data & 0x03;
-                if (metadata == 0 || metadata == 1)
+                // The low two bits of Data choose the variant: 0 and 1 use opposite halves in x,
+                // and 2 and 3 opposite halves in y.
+                switch (blockData.Data & 0x03)
                 {
-                    return _topTextureScaleX;
+                    case 0:
+                        return _topTextureScaleX;
+                    case 1:
+                        return _topTextureScaleXFar;
+                    case 2:
+                        return _topTextureScaleY;
+                    default:
+                        return _topTextureScaleYFar;
                 }
-                return _topTextureScaleY;
             }
             return base.GetTopFace(face, blockData, isScaleXY);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the size of part, placed against the far side of whole. A
+        /// dimension in which both have the same size is not moved.
+        /// </summary>
+        private static Rect MoveToFarSide(Rect whole, Rect part)
+        {
+            return new Rect(
+                whole.x + (whole.width - part.width),
+                whole.y + (whole.height - part.height),
+                part.width,
+                part.height);
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -77,6 +102,9 @@
             _topTextureScaleY = atlasResources.GetBlockTextureRect(textureName).Scale(1f, 0.5f);
             _topTextureScaleX = atlasResources.GetBlockTextureRect(textureName).Scale(0.5f, 1);
             _topTextureScaleXY = atlasResources.GetBlockTextureRect(textureName).Scale(0.5f, 0.5f);
+            // The opposite halves need the whole texture and the halves above.
+            _topTextureScaleXFar = MoveToFarSide(_topTexture, _topTextureScaleX);
+            _topTextureScaleYFar = MoveToFarSide(_topTexture, _topTextureScaleY);
         }
     }
 }
